A procedure stores its start and end dates, but nothing answers whether it is in force on a given day. Callers should be able to ask the entity directly, with whole inclusive days, no start meaning not in force and no end meaning still open. Stored columns must not change.

The entity holds FechaInicioERE and FechaFinERE as two plain nullable dates and gives them no joint meaning. Anyone who needs to know whether a procedure applies on a day has to compare both by hand, and the obvious comparison goes wrong in two ways. A lifted comparison against a null FechaFinERE is false, so an open procedure looks finished. A time of day in the argument also pushes the last day out of range.

I want one question on the class that takes the day as an argument. Reading the clock inside would tie the answer to today and make it awkward to test, while payroll-like questions are probably asked about past days too. A method also suits a mapped class better than a computed property: Entity Framework does not map methods to columns, so the table stays as it is and no NotMapped attribute is needed. I prefer not to reject inverted dates through validation, because rows that save today could then stop saving.

Take a start of 1 March 2021 and an end of 31 March 2021. For 31 March at 10:00, a direct check of the argument against FechaFinERE fails if the end is stored at midnight; comparing the Date parts gives true, and 1 April gives false. With the same start and no end, 1 April gives true. With no start, every day gives false, since nothing says the procedure has begun. If the end lies before the start, no day satisfies both limits, so the answer is always false without a special case.

Tests should pin down both boundary days, the day on either side of them, a time of day on the last day, and each missing date. The header comment describes the class purely as a table row, so it should also say that this answer is derived and not stored.

@@ -3,7 +3,8 @@
  * header data of a procedure: its name and number, type codes, dates, the CCC and address, and the
  * representative's identification and contact fields. CodigoEmpresa is an ordinary column here
  * rather than a key part. Most text fields are Required with tight lengths, so a row cannot be
- * saved until all of them are filled.
+ * saved until all of them are filled. EstaVigente is not a column: it is worked out from the start
+ * and end dates each time it is called.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +39,21 @@
         public DateTime? FechaInicioERE { get; set; }
 
         public DateTime? FechaFinERE { get; set; }
+
+        /// <summary>
+        /// Tells whether the procedure is in force on the given day. Both limits are inclusive and
+        /// times of day are ignored. Without a start date the answer is false; without an end date
+        /// the procedure is taken as still open.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (FechaInicioERE == null || fecha.Date < FechaInicioERE.Value.Date)
+            {
+                return false;
+            }
+
+            return FechaFinERE == null || fecha.Date <= FechaFinERE.Value.Date;
+        }
 
         [Required]
         [StringLength(1)]
